Changing the interface language leaves every window that is already open in the old one. The captions on buttons, check boxes, radio buttons, split buttons, group boxes, labels and text blocks are written once, and they stay as they are until the window fills them again, so the user can sit in front of a mix of Polish and English. Captions that were filled through the language helper should follow the Language setting as soon as it changes. Text that a window has since put on a control itself should be respected wherever it can be recognised, and closed windows must not be kept in memory.

The two-part getName reads Properties.Settings.Default.Language on every call, so any lookup made after the setting changes already comes from the right table. The trouble is what happens to the result. Each set overload looks the text up once, assigns it to Content, Text or Header, and forgets about the control. Nothing remembers that the caption came from a key, so nothing can translate it again.

The comment beside the lookup says as much: controls that were already filled keep their old text until set is called for them again. That puts the burden on every window to know when the language has changed and to repeat all its set calls. Windows call set for their controls one at a time, so each would need its own refresh routine, and one forgotten control would leave a half-translated window.

An example shows the gap. With the setting at its Polish default, calling set with "main_window" and a group box named przygotuj_groupBox writes "Przygotuj JPK" into Header. If Language then becomes "eng", the present code leaves "Przygotuj JPK" on screen. With the new code the assignment raises the settings change event, the same key is looked up again, and Header becomes "Prepare JPK" with no further call from the window.

The natural place for the fix is the helper itself, because it alone knows the prefix, the element name and the property that carries the caption. All seven overloads go through one private setCaption, which does the lookup, writes the text and records the caption. Their signatures and the first text they write stay as they are, so existing calls compile and get the same captions. Button, CheckBox, RadioButton and Label share setContent, since all four are content controls.

I consider a WPF binding on the setting with a converter that performs the lookup. It would give weak references for free. It needs a dependency property as its target, though, and SplitButton is the application's own control, whose Text is only ever assigned here. Whether that property can be bound still has to be checked, and I do not want six overloads working one way and the seventh another. A small list of remembered captions serves them all.

The trigger is the PropertyChanged event of the settings object. Settings is probably the usual designer-generated class derived from ApplicationSettingsBase, which raises that event after the new value is in place, so a lookup made inside the handler already sees the new language. The subscription sits in a static constructor and happens once. The handler ignores every property except Language, so saving some unrelated setting does not touch a single caption.

Lifetime is the main danger with a static list. Holding controls strongly would keep every closed window alive for as long as the program runs, because a control leads back to its window. Each Caption therefore holds its control through a WeakReference. The delegates that read and write the property must not capture the control either, or the weak reference would be pointless, so they receive the control as an argument and cast it. Entries whose control is gone are dropped the next time any caption is set.

Windows may well call set again for the same control, for instance because they already refresh themselves after a language change. Without care that would add another entry each time, and the list would grow with every refresh. setCaption first removes any entry for the same control and then adds the new one, so each control has at most one. If the second call uses a different prefix, the latest one wins, which is what the screen shows as well.

A window can also replace a caption with its own text after set has run. Overwriting that on a language change would be a new fault, so refresh compares the property's present value with the text it last wrote and leaves the control alone if they differ. If set puts "Plik JPK" on a text block and the window later assigns a file name, switching to "eng" leaves the file name in place. An untouched text block turns into "JPK File".

SplitButton is the exception to that check. The file only assigns its Text, and I do not want to rely on reading it back, so its overload passes null for the reader and its caption is always rewritten. openFile_SplitButton under "main_window" goes from "Otwórz" to "Open" on a switch to "eng", and a window that had written its own text there would lose it. That is a limit I accept and state in the comment at the call.

Missing keys keep their meaning. setCaption calls getName before it writes or records anything, so an unknown key throws from set as it does today and leaves no entry behind. During a refresh the same exception reaches whoever assigned the setting, and captions later in the list stay in the old language. I prefer that to swallowing it, because the header comment makes a missing key an error rather than a blank caption.

The handler loops over a copy of the list. Writing a caption can run code in a control or a window, and if that code calls set, the list would change during the loop and the enumeration would fail. Threads deserve a word too: the handler runs on whichever thread assigns Language, and controls accept changes only from their own thread. The assignment probably comes from a settings window on the UI thread, but that should be checked before relying on it.

Not all visible text passes through set. Some callers fetch a string with getName and place it themselves, as the main window does with its appLink_Label text, and the helper never learns where that string went. Such text stays in the old language until the caller fetches it again. The comment beside the setting check has to change, because its present sentence about filled controls becomes false, and I use it to state this remaining limit. The header comment gains a sentence about the new behaviour.

Tests need an STA thread and should restore Language afterwards. They should set one control of each kind in Polish, switch to "eng" and check the caption, then switch back and check it again. Further cases should confirm that text written by hand to a Button survives the switch, that calling set twice still refreshes correctly, that an unknown key still throws from set, and that a control with no other references can be collected after set has seen it. The last one guards against a delegate that quietly captures its control.

@@ -4,11 +4,13 @@
  * overloads build a key from a window prefix and a control's Name, then write the text they get
  * into that control's caption property. A key is a window prefix, an underscore and an element
  * name. Any key a caller asks for must exist in the table in use, because a missing key is raised
- * as an exception rather than shown as a blank caption.
+ * as an exception rather than shown as a blank caption. Captions written through set are
+ * remembered and written again when the Language setting changes, so open windows follow it.
  */
 using JPK.App.Creator;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace JPK.Helpers
@@ -394,8 +396,8 @@
             // than exactly "eng" ends up with the Polish table.
             var languageDictionary = pl;
             // The setting is read on every call and not cached, so changing it affects every later
-            // lookup. Controls that were already filled keep their old text until set is called
-            // for them again.
+            // lookup. Captions written through set are refreshed when the setting changes. Text
+            // that a caller got from getName and placed itself stays until the caller asks again.
             if (Properties.Settings.Default.Language == "eng")
                 languageDictionary = eng;
 
@@ -452,7 +454,7 @@
         {
             // For example, "main_window" with a button named "podmiotEdit_button" gives "Edytuj
             // dane firmy" or "Edit company info".
-            element.Content = getName(window_name, element.Name);
+            setContent(window_name, element);
         }
         /// <summary>
         /// CheckBox is a content control, so the caption goes into Content: "main_window" with
@@ -460,7 +462,7 @@
         /// </summary>
         internal static void set(string window_name, CheckBox element)
         {
-            element.Content = getName(window_name, element.Name);
+            setContent(window_name, element);
         }
         /// <summary>
         /// RadioButton also shows its caption through Content and follows the same prefix_Name key
@@ -468,7 +470,7 @@
         /// </summary>
         internal static void set(string window_name, RadioButton element)
         {
-            element.Content = getName(window_name, element.Name);
+            setContent(window_name, element);
         }
         /// <summary>
         /// SplitButton takes its caption through Text rather than Content, which is why it has its
@@ -476,8 +478,11 @@
         /// </summary>
         internal static void set(string window_name, SplitButton element)
         {
-            // For example, "main_window_openFile_SplitButton" gives "Otwórz" or "Open".
-            element.Text = getName(window_name, element.Name);
+            // For example, "main_window_openFile_SplitButton" gives "Otwórz" or "Open". Text is
+            // only written, never read back, so a language change always replaces it.
+            setCaption(window_name, element.Name, element,
+                null,
+                (c, text) => ((SplitButton)c).Text = text);
         }
         /// <summary>
         /// A GroupBox shows its caption in Header, while its Content holds the child controls, so
@@ -487,7 +492,9 @@
         {
             // For example, "main_window" with "przygotuj_groupBox" gives "Przygotuj JPK" or
             // "Prepare JPK".
-            element.Header = getName(window_name, element.Name);
+            setCaption(window_name, element.Name, element,
+                c => ((GroupBox)c).Header,
+                (c, text) => ((GroupBox)c).Header = text);
         }
         /// <summary>
         /// For example, "nowy_szablon" with a label named "typPliku_Label" gives "Typ pliku JPK:"
@@ -495,7 +502,7 @@
         /// </summary>
         internal static void set(string window_name, Label element)
         {
-            element.Content = getName(window_name, element.Name);
+            setContent(window_name, element);
         }
         /// <summary>
         /// TextBlock is not a content control, so its text goes into Text. The type is written with
@@ -505,7 +512,91 @@
         {
             // The same key rule applies: for example, "main_window" with "jpkFilePath_Label" gives
             // "Plik JPK" or "JPK File".
-            element.Text = getName(window_name, element.Name);
+            setCaption(window_name, element.Name, element,
+                c => ((System.Windows.Controls.TextBlock)c).Text,
+                (c, text) => ((System.Windows.Controls.TextBlock)c).Text = text);
+        }
+
+        /// <summary>
+        /// Captions written by the set overloads, at most one per control. Used only from the UI
+        /// thread, like the controls themselves.
+        /// </summary>
+        private static readonly List<Caption> captions = new List<Caption>();
+
+        static LanguageHelper()
+        {
+            Properties.Settings.Default.PropertyChanged += settings_PropertyChanged;
+        }
+
+        private static void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Language")
+                return;
+
+            // A copy is used because writing a caption can run code that calls set again.
+            foreach (var caption in captions.ToArray())
+                caption.refresh();
+        }
+
+        private static void setContent(string window_name, ContentControl element)
+        {
+            setCaption(window_name, element.Name, element,
+                c => ((ContentControl)c).Content,
+                (c, text) => ((ContentControl)c).Content = text);
+        }
+
+        /// <summary>
+        /// Writes the caption and remembers it for later language changes. The delegates get the
+        /// control as an argument and must not capture it, or it would never be collected.
+        /// </summary>
+        private static void setCaption(string window_name, string elementName, object element,
+            Func<object, object> read, Action<object, string> write)
+        {
+            // The lookup comes first, so a missing key throws before anything is changed.
+            var text = getName(window_name, elementName);
+            write(element, text);
+
+            captions.RemoveAll(c => c.Target == null || c.Target == element);
+            captions.Add(new Caption(window_name, elementName, element, text, read, write));
+        }
+
+        /// <summary>
+        /// One remembered caption. The control is held weakly, so closed windows can be collected.
+        /// </summary>
+        private class Caption
+        {
+            private readonly string window_name;
+            private readonly string elementName;
+            private readonly WeakReference element;
+            private readonly Func<object, object> read;
+            private readonly Action<object, string> write;
+            private string text;
+
+            public Caption(string window_name, string elementName, object element, string text,
+                Func<object, object> read, Action<object, string> write)
+            {
+                this.window_name = window_name;
+                this.elementName = elementName;
+                this.element = new WeakReference(element);
+                this.text = text;
+                this.read = read;
+                this.write = write;
+            }
+
+            public object Target { get { return element.Target; } }
+
+            public void refresh()
+            {
+                var target = element.Target;
+                if (target == null)
+                    return;
+                // A caption that no longer holds our text was replaced by the window, so keep it.
+                if (read != null && !object.Equals(read(target), text))
+                    return;
+
+                text = getName(window_name, elementName);
+                write(target, text);
+            }
         }
     }
 }
